The five-second summary in the perf log is hard to use for stutter. It reports the average frame time, the single worst frame and per-section averages, and nothing in between. A section that is cheap on most frames but occasionally takes tens of milliseconds averages out to a fraction of a millisecond, so it sinks in the "top" list or drops off it. A window with a handful of spikes looks almost the same as a smooth one.

Each summary should also show how frame times were spread across the window, and the worst single-frame cost of each section. That way occasional hitches can be told apart from steady load and traced to a section from the summary alone.

Each closed frame adds to a rolling window in `CloseFrame`. Every label's milliseconds go into `_window`, and the uncovered remainder goes in under the "frame.other(render+other mods)" key. `_windowFrames` and `_windowFrameMsTotal` grow, and `_windowFrameMsMax` keeps the longest frame. Once at least 5000 ms have passed, the summary line is built. It holds the frame count, the average, a fps figure derived from the average, the worst frame, the slow-frame count and then `AppendTopAveraged`. That call divides each window total by the frame count and lists up to 8 of them, stopping at the first one under 0.02 ms per frame. The window is then cleared.

Everything in that summary is either a mean or a single maximum, and that is the weakness.

Take 300 frames where "pld.phone" costs 0.1 ms on 297 of them and 40 ms on three. Its window total is 29.7 + 120 = 149.7 ms, so it prints as pld.phone=0.50ms/f. The render remainder of about 15 ms per frame sits above it, and so do any other steady sections. The frame-level numbers do no better. If the other 297 frames run 16 ms and the three hitch frames run 60 ms, the average is 4932 / 300 = 16.44 ms and worst is 60.0. The three spikes do each produce a SLOW FRAME line, since 60 ≥ 45. But those lines are spread through the log, and a frame just under the threshold produces nothing. A reader of the summary cannot tell whether the window had one hitch or a steady drizzle of them, or which section carried them.

I want two things in the summary. The first is a distribution of frame lengths. The 50th, 95th and 99th percentiles are the usual trio and cheap to read. The second is the largest single-frame time each section reached in the window, so "pld.phone=40.0ms" shows up next to its tiny average. Both serve the same purpose of making spikes visible per window.

For percentiles I need the individual frame times, not just a running sum. I will keep a `List<double>` alongside the other window fields. `CloseFrame` appends `frameMs` to it right where it bumps `_windowFrameMsTotal`, and the summary reset clears it next to `_window.Clear()`.

Its size is bounded by the frame rate times the window, because a summary fires on the first closed frame at or after 5000 ms. A few hundred to a couple of thousand doubles is trivial, so I preallocate 512 and let it grow. I considered a fixed histogram with bucket counts instead of a list. That needs bucket edges chosen up front, and it only gives approximate percentiles. Sorting a list that small once every five seconds costs nothing next to a frame.

The percentile uses nearest rank on the sorted list: rank = ceil(count × pct / 100), index = rank − 1, clamped into the list. With 300 frames that gives the 150th, 285th and 297th shortest. In the example above, with 297 frames at 16 ms, all three come out as 16.0. That is correct: the spikes are 1% of frames, and the peaks and worst figure cover them. With ten 60 ms frames instead of three, p95 stays 16.0 and p99 becomes 60.0, because index 296 lands among the ten long frames. That difference is exactly what the current summary cannot express.

The list is sorted in place inside the summary's try block. That is fine because it is cleared right after whether or not formatting threw. The summary already documents that the window resets even if formatting throws, and that stays true. An empty list cannot reach the summary, because it only runs with `_windowFrames > 0` and every counted frame is also appended. I still guard the empty case with placeholder dashes rather than index into nothing.

For the peaks I add a second dictionary, keyed like `_window`. A small helper stores the value when the label is new or the value is larger. I call it from the existing per-label loop in `CloseFrame` and once more for the uncovered remainder. That remainder is computed as `other` after clamping at zero, so its peak is never negative. Putting the remainder in the peaks is deliberate. A spike caused by rendering or another mod then shows as the top peak, so nobody blames the nearest timed section. This matches how the averages already treat that entry. The dictionary is cleared with the window.

The listing of peaks mirrors `AppendTop`. It sorts largest first, takes up to a limit and stops at the first value under a floor. I use a 1 ms floor because a sub-millisecond peak says nothing about stutter, and 6 entries so the line stays readable next to the 8 averages.

The " | peaks: " prefix is written only when the first entry clears the floor. A smooth window therefore gets no empty trailing section. This has to be a separate call after `AppendTopAveraged`. That method returns early at its first small average, so anything appended inside it could be skipped, but a following call always runs.

I change the summary layout as little as I can. Today it reads "worst X.Xms | slow(>45ms) N | top: …". It becomes "worst X.Xms | p50 a.ams p95 b.bms p99 c.cms | slow(>45ms) N | top: … | peaks: …". The count, average, fps and slow-count fields keep their text and order, and the SLOW FRAME lines are untouched.

The log is a human-read text file that is overwritten each session, so nothing downstream depends on the exact line layout. The public surface does not move at all. `Enabled`, `SlowFrameMs`, `LoadFromIni`, `FrameStart` and `Mark` keep their signatures and behaviour, so the ini hook and the tick-time marks keep working unchanged.

The file's opening comment and the class comment both describe the summary as averages. I update both so they mention percentiles and per-section peaks. The existing comment on `AppendTopAveraged` about the uncovered entry competing for a top-8 place remains accurate. I give the new fields and helpers doc comments in the same style, including the 300-frame rank example.

A test should feed a known sequence through `CloseFrame`, for example 290 frames of 16 ms and 10 of 60 ms, and pin down that p50 and p95 print 16.0 and p99 prints 60.0. A second test should mark one label at 0.1 ms on most frames and 40 ms on a few. It should check that the peaks list that label at 40.0ms while its average stays at roughly 0.5 ms/f. It should also check that a window whose sections never reach 1 ms produces no "peaks:" text at all, and that peaks and percentiles from one window do not leak into the next summary.

@@ -4,7 +4,8 @@
  * section; each Mark charges the time since the previous Mark or FrameStart to its label. The next
  * FrameStart hands the finished frame to CloseFrame, which adds its section totals to a rolling
  * window, queues a line when the frame ran past the slow-frame threshold, and queues a summary of
- * per-frame averages once the window reaches 5 seconds. Queued lines are written at most every 2
+ * per-frame averages, the 50th/95th/99th percentile frame lengths and the largest single-frame time
+ * of each section once the window reaches 5 seconds. Queued lines are written at most every 2
  * seconds; the log is restarted on the first write of a session and whenever it passes about 512
  * KB.
  */
@@ -18,9 +19,9 @@
 namespace RaldaLia {
     // Performance-triage probe. Default ON; when turned off every call is just a bool check.
     // Configure via Scripts/OnTheBlock.ini:  [PERF]  PERF_LOG=true/false  (and optionally PERF_SLOW_FRAME_MS=40)
-    // Output: Scripts/OnTheBlock_perf.log  — a rolling averages summary every ~5s plus a line for
-    // any single frame that exceeds the slow-frame threshold, so stutter can be attributed to the
-    // exact timed section.
+    // Output: Scripts/OnTheBlock_perf.log  — a rolling summary every ~5s (per-section averages,
+    // frame-time percentiles and per-section single-frame peaks) plus a line for any single frame
+    // that exceeds the slow-frame threshold, so stutter can be attributed to the exact timed section.
     internal static class OtbPerfProbe {
         /// <summary>
         /// When false, FrameStart and Mark return on this check and nothing is measured or written.
@@ -60,6 +61,17 @@
         /// is written.
         /// </summary>
         private static readonly Dictionary<string, double> _window = new Dictionary<string, double>(48);
+        /// <summary>
+        /// Label to the largest milliseconds it took in any single frame of the window, including
+        /// the uncovered-time entry; cleared with the window. Shows sections that spike now and
+        /// then but average out to almost nothing.
+        /// </summary>
+        private static readonly Dictionary<string, double> _windowPeak = new Dictionary<string, double>(48);
+        /// <summary>
+        /// Length of every closed frame in the window, in close order; sorted in place when the
+        /// summary computes percentiles and cleared with the window.
+        /// </summary>
+        private static readonly List<double> _windowFrameTimes = new List<double>(512);
         /// <summary>
         /// Zero means the window has not started; CloseFrame stamps it on the first closed frame.
         /// </summary>
@@ -149,6 +161,7 @@
                 double w;
                 _window.TryGetValue(kv.Key, out w);
                 _window[kv.Key] = w + kv.Value;
+                NotePeak(kv.Key, kv.Value);
             }
             // Frame time not covered by any Mark, e.g. a 20 ms frame with 12 ms of sections gives
             // 8 ms; clamped at zero.
@@ -157,9 +170,13 @@
             double otherW;
             _window.TryGetValue("frame.other(render+other mods)", out otherW);
             _window["frame.other(render+other mods)"] = otherW + other;
+            // The uncovered remainder gets a peak too, so a render or other-mod hitch is not
+            // blamed on the nearest timed section.
+            NotePeak("frame.other(render+other mods)", other);
 
             _windowFrames++;
             _windowFrameMsTotal += frameMs;
+            _windowFrameTimes.Add(frameMs);
             if (frameMs > _windowFrameMsMax) _windowFrameMsMax = frameMs;
             long nowMs = Environment.TickCount;
             if (_windowStartedMs == 0) _windowStartedMs = nowMs;
@@ -185,11 +202,18 @@
                     _pending.Append(DateTime.Now.ToString("HH:mm:ss")).Append(" SUMMARY ")
                         .Append(_windowFrames).Append(" frames | avg ").Append(avg.ToString("F1")).Append("ms (~")
                         .Append(fpsLike.ToString("F0")).Append(" fps) | worst ").Append(_windowFrameMsMax.ToString("F1"))
-                        .Append("ms | slow(>" + SlowFrameMs.ToString() + "ms) ").Append(_windowSlowFrames).Append(" | top: ");
+                        .Append("ms | ");
+                    // Percentiles separate a steady load from a few hitches that the average hides.
+                    AppendPercentiles(_pending, _windowFrameTimes);
+                    _pending.Append(" | slow(>" + SlowFrameMs.ToString() + "ms) ").Append(_windowSlowFrames).Append(" | top: ");
                     AppendTopAveraged(_pending, _window, _windowFrames, 8);
+                    // Separate call: AppendTopAveraged returns early at its first small average.
+                    AppendTopPeaks(_pending, _windowPeak, 6);
                     _pending.AppendLine();
                 } catch { }
                 _window.Clear();
+                _windowPeak.Clear();
+                _windowFrameTimes.Clear();
                 _windowFrames = 0;
                 _windowFrameMsTotal = 0;
                 _windowFrameMsMax = 0;
@@ -233,6 +257,54 @@
                 if (avgPerFrame < 0.02) return;
                 if (i > 0) sb.Append(", ");
                 sb.Append(items[i].Key).Append('=').Append(avgPerFrame.ToString("F2")).Append("ms/f");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the largest single-frame value seen for a label in the current window.
+        /// </summary>
+        private static void NotePeak(string label, double ms) {
+            double peak;
+            if (!_windowPeak.TryGetValue(label, out peak) || ms > peak) _windowPeak[label] = ms;
+        }
+
+        /// <summary>
+        /// Writes the 50th, 95th and 99th percentile frame lengths by nearest rank, e.g. with 300
+        /// frames they are the 150th, 285th and 297th shortest. Sorts the list in place; an empty
+        /// list writes dashes.
+        /// </summary>
+        private static void AppendPercentiles(StringBuilder sb, List<double> frameTimes) {
+            if (frameTimes.Count == 0) { sb.Append("p50 - p95 - p99 -"); return; }
+            frameTimes.Sort();
+            sb.Append("p50 ").Append(Percentile(frameTimes, 50).ToString("F1")).Append("ms p95 ")
+                .Append(Percentile(frameTimes, 95).ToString("F1")).Append("ms p99 ")
+                .Append(Percentile(frameTimes, 99).ToString("F1")).Append("ms");
+        }
+
+        /// <summary>
+        /// Nearest-rank percentile of an ascending, non-empty list; the index is clamped into it.
+        /// </summary>
+        private static double Percentile(List<double> sorted, int pct) {
+            int rank = (int)Math.Ceiling(sorted.Count * pct / 100.0);
+            int idx = rank - 1;
+            if (idx < 0) idx = 0;
+            if (idx >= sorted.Count) idx = sorted.Count - 1;
+            return sorted[idx];
+        }
+
+        /// <summary>
+        /// Appends the sections with the largest single-frame time in the window, largest first.
+        /// Listing stops at the first peak under 1 ms, and nothing at all is written when no peak
+        /// reaches it.
+        /// </summary>
+        private static void AppendTopPeaks(StringBuilder sb, Dictionary<string, double> src, int n) {
+            List<KeyValuePair<string, double>> items = new List<KeyValuePair<string, double>>(src);
+            items.Sort((a, b) => b.Value.CompareTo(a.Value));
+            int take = Math.Min(n, items.Count);
+            for (int i = 0; i < take; i++) {
+                if (items[i].Value < 1.0) break;
+                sb.Append(i == 0 ? " | peaks: " : ", ");
+                sb.Append(items[i].Key).Append('=').Append(items[i].Value.ToString("F1")).Append("ms");
             }
         }
 
